Every error the client reports opens its own message box. When several reads fail in quick succession, the boxes pile up, often with the same text, and the user has to click each one away before the window is usable again. Only one error box should be open at a time. Errors that arrive meanwhile should appear together afterwards, with identical ones listed once plus how often they were reported, and long lists spread over several boxes. No error may be lost, including those from the reads that start on connecting. A lone error should read as it does today.

Today onError does one thing per report: it queues a delegate with Dispatcher.BeginInvoke, and that delegate builds a text from the exception chain and calls MessageBox.Show. Nothing connects one report with the next, so the number of boxes always equals the number of reports.

It is tempting to think the boxes at least come one after another, because MessageBox.Show blocks its caller. It does block the delegate, but while the box is open it runs its own message loop on the UI thread, and that loop keeps the dispatcher's queue moving. The next queued delegate therefore runs inside the first MessageBox.Show and opens a second box over it. A burst produces a stack, not a sequence.

Connecting is a likely moment for such a burst. usrConnection_Connected gives the client to three controls, the comment there says each setter already starts a read, and the refresh at the end reads the selected tab once more. If the device answers badly, that is up to four failing reads close together, probably with much the same message.

The same handler has a second gap that belongs to this job. RegisterErrorEventCallback is called only after the three Client setters. A read that fails before that line is reached has no callback to go to, so its error probably never reaches the user. Whether that happens depends on how the client library schedules its work, but there is no reason to leave the window open. I register right after _client is assigned, before any setter runs. The delegate only queues work on the dispatcher, so an early report is safe while the handler is still running.

For the boxes themselves, I keep a list of waiting errors and a flag saying that a box is open. Each report adds its text to the list and then asks for the list to be shown. If a box is already open, that request returns at once. The call that owns the open box loops: when the user closes it, it takes what has gathered and shows that, until the list is empty. The flag is reset in a finally block, so an exception from MessageBox.Show cannot leave error reporting silenced for the rest of the session.

I considered two simpler routes. Dropping reports while a box is open would need only the flag, but it hides errors, and a different second error may be the one that explains the first. Switching BeginInvoke to Invoke would hold up the client's thread until the user clicks, which the existing comment explicitly avoids, and it would still not merge anything. A list on the UI thread keeps the caller free and loses nothing.

Threading stays simple because both the list and the flag are touched only inside the queued delegate, which always runs on the UI thread. The nesting caused by the message loop is re-entrancy on one thread, not concurrency, so a lock would not help; the flag is the right guard. Each box's text is fully built, and its entries removed from the list, before MessageBox.Show starts, so a nested report never changes the list while it is being walked.

Merging goes by the finished text of the whole exception chain. Two exceptions with the same outer message but different inner ones stay separate, since the inner message is often the useful part. I do not use the listID to tell errors apart, because today's box does not show it and two entries with identical wording would only puzzle the reader.

For a single error the wording must not move. Take an outer exception "A" with an inner "B". The present lines give "The following error has occurred:", an empty line, then "A" and "B" on their own lines. The new code builds the same header and appends the same two messages, each after a line break, so the string is identical. A null exception also still gives just the header, because the chain walk yields an empty text.

Now take twenty reports of "Timeout", nineteen of them arriving while the first box is open. The present lines open twenty boxes. With the new ones the first box shows "Timeout" once, and closing it brings one more box with "Timeout" followed by "(reported 19 times)". I do not fold those nineteen into the box already on screen, because a message box cannot be changed once it is shown, and the second box truthfully says the failure went on.

Many different errors need a limit, or one box could grow taller than the screen. I allow eight entries per box and leave the rest in the list for the next pass of the loop. If twelve different errors arrive in a burst, with eleven behind the first box, the user sees one, then eight, then three. With more than one entry the header becomes plural and an empty line separates the entries. Eight is a judgement; chains are usually short, so it should fit comfortably.

I deliberately keep waiting errors when the connection ends. Clearing them in the disconnect handler looks tidy, but an error that arrives just before a disconnect is probably the reason for it, and that is the one the user most wants to read. One thing still has to be checked: if the connection control reuses a client object across reconnects, the callback may be registered on it twice. That would be so today as well, and a lone error would still show up as a second box, while one that arrives during an open box would show up as a doubled count.

The signature of onError stays as it is, since the client library calls it through the registered callback. A test should pin down the text for a lone chained error, the count for repeats, the split of eleven waiting errors into eight and three, and that a report arriving during an open box does not open another. By hand, connecting to a device that refuses reads should show one box at a time, including errors from the very first reads.

@@ -1,10 +1,12 @@
 /*
  * Main window that owns the connection control and three tab controls. It hands the connected
  * client to each control, enables the tabs only while connected and shows errors reported by the
- * client, and refresh requests go only to the control of the selected tab.
+ * client in one message box at a time, and refresh requests go only to the control of the
+ * selected tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,20 @@
         bool _isConnected;
         ClientAPI _client;
 
+        // An error text that waits for the next message box, and how often it was reported.
+        private class PendingError
+        {
+            public string Text;
+            public int Count;
+        }
+
+        // Limits the different errors listed in one message box, so that it fits on the screen.
+        const int MaxErrorsPerBox = 8;
+
+        // Both are used on the UI thread only.
+        readonly List<PendingError> _pendingErrors = new List<PendingError>();
+        bool _isErrorBoxOpen;
+
         public MainWindow()
         {
             // Makes WPF bindings format values in the user's current culture instead of the
@@ -62,6 +78,9 @@
         private void usrConnection_Connected(object sender, EventArgs e)
         {
             _client = usrConnection.Client;
+            // Registered before the Client setters below start reading, so that an error in one
+            // of those first reads is shown too.
+            _client.List.RegisterErrorEventCallback(onError);
             
             // Each Client setter already starts a read, and the refresh below reads the selected
             // tab again.
@@ -73,7 +92,6 @@
             foreach (var item in tcNavigation.Items)
                 ((item as TabItem).Content as UserControl).IsEnabled = _isConnected;
 
-            _client.List.RegisterErrorEventCallback(onError);
             usrRefresh_Clicked(null, null);
         }
 
@@ -90,19 +108,76 @@
 
         private void onError(ClientAPI client, int listID, Exception e)
         {
-            // The box is queued to the UI thread with BeginInvoke, so the caller is not held up.
-            // The text walks the inner-exception chain, so an outer "A" with an inner "B" gives
-            // the header, a blank line, then "A" and "B" on their own lines.
+            // The error is queued to the UI thread with BeginInvoke, so the caller is not held up.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                string str = "The following error has occurred:\n";
-                while (e != null)
+                addPendingError(describeError(e));
+                showPendingErrors();
+            }));
+        }
+
+        private static string describeError(Exception e)
+        {
+            // Walks the inner-exception chain, so an outer "A" with an inner "B" gives "A" and
+            // "B", each preceded by a line break.
+            var text = new StringBuilder();
+            while (e != null)
+            {
+                text.Append("\n").Append(e.Message);
+                e = e.InnerException;
+            }
+            return text.ToString();
+        }
+
+        private void addPendingError(string text)
+        {
+            foreach (var error in _pendingErrors)
+            {
+                if (error.Text == text)
                 {
-                    str += "\n" + e.Message;
-                    e = e.InnerException;
+                    error.Count++;
+                    return;
                 }
-                MessageBox.Show(str, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }));
+            }
+            _pendingErrors.Add(new PendingError { Text = text, Count = 1 });
+        }
+
+        private void showPendingErrors()
+        {
+            // An open message box keeps the UI thread's queue running, so this can be entered
+            // again from inside Show. The call that owns the box then shows the new errors next.
+            if (_isErrorBoxOpen)
+                return;
+
+            _isErrorBoxOpen = true;
+            try
+            {
+                while (_pendingErrors.Count > 0)
+                    MessageBox.Show(takePendingErrors(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isErrorBoxOpen = false;
+            }
+        }
+
+        private string takePendingErrors()
+        {
+            // Errors beyond the limit stay in the list for the next message box.
+            int count = Math.Min(_pendingErrors.Count, MaxErrorsPerBox);
+            var text = new StringBuilder(count == 1
+                ? "The following error has occurred:\n"
+                : "The following errors have occurred:\n");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append("\n");
+                text.Append(_pendingErrors[i].Text);
+                if (_pendingErrors[i].Count > 1)
+                    text.Append("\n(reported ").Append(_pendingErrors[i].Count).Append(" times)");
+            }
+            _pendingErrors.RemoveRange(0, count);
+            return text.ToString();
         }
 
         private void usrRefresh_Clicked(object sender, EventArgs e)
